Reading sample blends through the ProcessManySampleBlendXML procedure fails outright when its result has no ActionRequired column, even if every other column is there. ActionRequired only travels from the database into the object and is never sent back by our inserts or updates, so its absence should not cost the caller the whole blend. A result without that column should still produce blends, with ActionRequired left as it is for a database NULL. When the column is present, nothing should change. All the other columns stay mandatory and should keep failing when missing. Please keep the comments accurate.

Construct resolves ActionRequired with reader.GetOrdinal("ActionRequired") and only then asks IsDBNull about it. The NULL case is therefore handled, but the absent case is not, because GetOrdinal has no ordinal to return for a name the result does not contain and throws before the NULL check is reached. The comment at the top of the mapping says as much: a result missing any of the names makes Construct fail rather than skip the field.

For most fields that strictness is right. A blend without its SampleBlendID column would be a misleading object, and a loud failure is better than a default value that looks real. ActionRequired is different, and the comment beside its assignment gives the reason: it is not among the parameters the insert and update factories send. Leaving it unset cannot cause those commands to write a wrong value back, so losing the whole row over it is out of proportion.

The failure is also awkward for whoever sees it. According to the mapping comment it is not a SqlException, and the repository's catch blocks translate only SqlException, so it surfaces raw. SampleBlendRepository hands a new ProcessManySampleBlendXMLFactory to Find with itemXML, so a procedure result lacking this one column breaks that call as soon as a row is constructed.

Take a row whose SampleBlendID is 42 in a result with no ActionRequired column. Today the GetOrdinal call for ActionRequired throws; with SqlDataReader that is an IndexOutOfRangeException, and no blend comes back. With the change the lookup gives -1, the condition stops before IsDBNull, and Construct goes on to return the blend with ActionRequired untouched. If the column is there and holds "Retest", the ordinal is found, IsDBNull is false and the property becomes "Retest", as it does now. A NULL in a present column still skips the assignment.

The shortest alternative is to catch the exception around GetOrdinal. I don't want that, because the exception type depends on the reader: SqlDataReader throws IndexOutOfRangeException, while DataTableReader throws ArgumentException. Catching both could hide unrelated faults, and since Construct runs per row, a long result would throw and swallow once for each of them. Walking the field names from 0 up to FieldCount asks the question directly and uses only members that IDataReader already offers.

I also considered a constructor switch that makes the tolerance opt-in. The repository creates the factory with no arguments, so a switch would leave that call failing exactly as before until someone changed it as well. The tolerance is narrow and harmless enough to be the normal behaviour, and the parameterless construction keeps compiling. Making every column optional would go too far the other way: a renamed or forgotten key column would quietly become a default value.

Name matching needs some care. SqlDataReader's GetOrdinal tries an exact match first and then ignores case, so a result that spells the column "actionrequired" works today and has to keep working. I compare with OrdinalIgnoreCase to decide whether the column is there, and then still let reader.GetOrdinal choose the position. That way, if a result held two spellings of the name, the same one would win as before, and a present column is resolved just as the required ones are.

The absent case needs a value that cannot be mistaken for a position. Ordinals start at 0, so -1 is safe, and I give it a private name so the condition reads clearly. The order inside the condition matters: the comparison with that value has to come first, because IsDBNull(-1) would itself fail. The cost is a short scan of column names per row, small enough that I would not keep state in the factory to avoid it.

Several comments become false unless they move with the code. The file header says the columns named here are the ones the procedure's result must supply, and the mapping comment says any missing name makes Construct fail. Both need ActionRequired carved out, and the class documentation should state the contract, since a caller can no longer tell an absent column from a NULL one. The remark before the return about partly filled objects should mention this case too.

A test should build a reader with every column except ActionRequired and check that Construct returns a blend with its SampleBlendID filled and ActionRequired equal to that of a new SampleBlend. Others should cover a present value, a present NULL and a differently cased name, and one should drop SampleBlendID and confirm that Construct still throws. Any hand-written fake reader used for this has to implement FieldCount and GetName, because Construct now calls both; whether such fakes exist elsewhere still has to be checked.

@@ -4,7 +4,8 @@
  * SampleBlendRepository.ProcessManySampleBlendXML passes this factory to Find together with
  * ProcessManySampleBlendXMLSelectionFactory. That factory runs the ProcessManySampleBlendXML
  * stored procedure with the caller's XML string as its one input parameter, so the columns named
- * here are the ones that procedure's result must supply. Construct never advances the reader;
+ * here are the ones that procedure's result must supply, apart from ActionRequired, which it may
+ * leave out. Construct never advances the reader;
  * placing it on each row is left to the caller.
  */
 using System;
@@ -17,6 +18,10 @@
     /// <summary>
     /// A factory for constructing <see cref="SampleBlend"/> instances.
     /// </summary>
+    /// <remarks>
+    /// Every mapped column must be in the result except ActionRequired, which is optional. When the
+    /// result has no such column, the property is left untouched, just as for a database NULL.
+    /// </remarks>
     internal class ProcessManySampleBlendXMLFactory : IDomainObjectFactory<SampleBlend>
     {
         #region IDomainObjectFactory<SampleBlend> implementation
@@ -36,9 +41,10 @@
             #region mapping
 
             // Each GetOrdinal call needs its column to be present, so a result missing any of
-            // these names makes Construct fail rather than skip the field. That failure is not a
-            // SqlException, so the repository's catch blocks, which catch only SqlException, do
-            // not translate it.
+            // these names makes Construct fail rather than skip the field. ActionRequired, the
+            // last one, is the exception: its absence only skips the field. The failure for a
+            // required column is not a SqlException, so the repository's catch blocks, which
+            // catch only SqlException, do not translate it.
             int sampleBlendIDOrdinal = reader.GetOrdinal("SampleBlendID");
 
             if (!reader.IsDBNull(sampleBlendIDOrdinal))
@@ -198,9 +204,11 @@
                 sampleBlend.LastUpdatedBy = reader.GetString(lastUpdatedByOrdinal);
             }
 
-            int actionRequiredOrdinal = reader.GetOrdinal("ActionRequired");
-
-            if (!reader.IsDBNull(actionRequiredOrdinal))
+            // The result may leave ActionRequired out. A row without the column is treated like a
+            // row where it is NULL, so the rest of the blend is still returned.
+            int actionRequiredOrdinal = FindOptionalOrdinal(reader, "ActionRequired");
+
+            if (actionRequiredOrdinal != ColumnNotFound && !reader.IsDBNull(actionRequiredOrdinal))
             {
                 // ActionRequired is read from the row but is not among the parameters the insert
                 // and update factories send. It therefore flows only from the database into the
@@ -212,7 +220,38 @@
 
             // The returned object may be only partly filled. For example, a row with Density 0.85
             // and DensityUnitID NULL yields Density 0.85 and leaves DensityUnitID at its default.
+            // ActionRequired is also left at its default when the result has no such column.
             return sampleBlend;
+        }
+
+        #endregion
+
+        #region optional columns
+
+        /// <summary>
+        /// The value <see cref="FindOptionalOrdinal"/> returns when the result has no such column.
+        /// </summary>
+        private const int ColumnNotFound = -1;
+
+        /// <summary>
+        /// Finds the ordinal of a column that the result is allowed to leave out.
+        /// </summary>
+        /// <param name="reader">The <see cref="System.Data.IDataReader"/> instance to search.</param>
+        /// <param name="columnName">The name of the column, compared without regard to case.</param>
+        /// <returns>The ordinal of the column, or <see cref="ColumnNotFound"/> if it is absent.</returns>
+        private static int FindOptionalOrdinal(IDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // GetOrdinal still picks the position, so a column that is present is
+                    // resolved exactly as the required ones are.
+                    return reader.GetOrdinal(columnName);
+                }
+            }
+
+            return ColumnNotFound;
         }
 
         #endregion
